The "slept out" declaration on the home page has awkward gaps. The user is always asked about "Sabato scorso", even on a Saturday, when the date actually sent is today. From Tuesday to Friday the user is still asked to confirm, and then nothing is sent and nothing is shown, so the tap seems to be ignored. After a successful save there is no confirmation at all.

The flow should say which Saturday is being declared. It should tell the user up front when no declaration is possible, and confirm a successful save with its date. The date values sent must stay as they are today.

Today `ActionSetSpleptOut` always shows the same confirmation prompt first. Only after the user says yes does it look at `DateTime.Today.DayOfWeek` to decide what to send. On Sunday it sends today minus one day, on Monday today minus two, and on Saturday today itself. Any other day falls into `default: break;`, and the method simply ends. The existing comment admits that nothing is sent and no message is shown on those days, even after the user confirmed.

That order of operations is the root of the problem. The decision about whether a declaration is possible comes after the question, so the user is asked something that cannot be acted on. The prompt text is also fixed. It says "Sabato scorso" no matter which day it is, and that reads wrong on a Saturday, where the declared date is today. The user never sees the actual date being declared.

The success path, `ActionSetSpleptOutEndedWithSuccess`, saves the value into `SessionManager` and calls `_view.Refresh()`. It gives no visible feedback, so the user cannot easily tell whether the declaration went through. The error path already shows a fixed message through `_router.ShowErrorMessage`, so failure is covered and success is the silent case.

My plan is to pull the day-of-week logic out into a small private static helper. It takes a date and returns the Saturday that can be declared, or null. It keeps exactly the current mapping: Saturday maps to the same day, Sunday to `AddDays(-1)`, Monday to `AddDays(-2)`, and everything else to null. Making it static and passing the date in keeps it free of `DateTime.Today`, so a test can feed it fixed dates. `ActionSetSpleptOut` calls this helper first. If the result is null, it shows an informational alert saying the declaration is only possible from Saturday to Monday, then returns without asking anything. Otherwise it asks the confirmation with the date written out as dd/MM/yyyy. If the user confirms, it calls `Interactor.SetSpleptOut(saturday.Value.ToDateInt())`.

The value sent to the interactor is still produced by the same `ToDateInt()` extension on the same `DateTime` as before. Any server or stored data that relies on that integer sees no difference.

For the success confirmation I need the date in readable form. The callback only receives `dataSlept` as an int in whatever format `ToDateInt` produces. I would rather not guess that format in order to turn it back into a date. Instead I keep the Saturday in a nullable field when the request goes out. The success callback reads that field, clears it, and then shows the confirmation. The error callback also clears it, so a stale date cannot show up after a later success. If the field is somehow null when success arrives, no confirmation is shown, and the method behaves exactly as it does today.

I considered an alternative the code seems to invite: keep the switch inside `ActionSetSpleptOut` and just add an alert in the `default` branch. That would still ask the user first and refuse afterwards, which is the awkwardness I want to remove. It would also leave the date-picking logic tangled with UI calls, where it cannot be tested. The helper removes both problems with little code.

The alerts go through `_view.CurrentPage.DisplayAlert`, which this class already uses for both prompts. I use its three-argument overload, with title, message and a single button. It belongs to the same Xamarin.Forms page API, so no new imports are needed. The router's only message method is `ShowErrorMessage`, and an informational notice or a success message should not be presented as an error.

`ActionSetSpleptOutEndedWithSuccess` becomes `async void` so it can await the alert. Its signature as seen by the interface is still `void` with the same int parameter, so callers are unaffected. `SaveSpleptData` and `_view.Refresh()` keep their order and run before the alert, so the view updates first. The method already touches the view from this callback, so it is probably invoked on the UI thread. Showing an alert from the same place should therefore be no riskier, though the interactor's threading is worth checking.

Some edge cases need thought. If the user taps the button twice quickly on the same day, both requests carry the same Saturday, so the shared field stays correct. If the user cancels the prompt, nothing is stored and nothing is sent, as before. If the date rolls over to Tuesday between the tap and the interactor's answer, the stored value is still the Saturday that was really sent. Around midnight between Monday and Tuesday, the check happens once at the tap, so the prompt and the value sent always agree. The spelling in the existing prompt ("ave") stays as it is. Only the "scorso" part is replaced by the concrete date.

Two examples show the difference. Take Wednesday 13/03/2024. Today the user sees "Dichiarare di ave dormito fuori Sabato scorso?", taps "Si", and nothing happens. With the new lines the user gets no confirmation prompt at all, only the notice that the declaration is possible from Saturday to Monday. Now take Sunday 10/03/2024. Today the prompt says "Sabato scorso" and, after confirmation, the interactor receives `(09/03/2024).ToDateInt()`. With the new lines the prompt reads "Dichiarare di ave dormito fuori Sabato 09/03/2024?", the interactor receives the same `ToDateInt()` value, and after success the user sees "Pernottamento fuori di Sabato 09/03/2024 salvato."

A unit test should pin down the helper for every day of the week. Saturday 09/03/2024 should return itself, Sunday and Monday should return 09/03/2024, and Tuesday through Friday should return null. A presenter-level test with a fake view and interactor should check three things. On a weekday nothing is sent to the interactor. On a valid day the exact `ToDateInt()` value reaches `SetSpleptOut`. A failure followed by a success without a new request shows no stale date.

@@ -23,6 +23,8 @@
         private IHomeView _view;
         private IHomeRouter _router;
         private IHomeInteractor Interactor;
+        // Saturday whose sleep-out declaration is waiting for the interactor's answer.
+        private DateTime? _pendingSleptOutDate;
 
         public void ActionGetMissionData()
         {
@@ -77,42 +79,59 @@
 
         public async void ActionSetSpleptOut()
         {
-            // Nothing is sent unless the user confirms the prompt.
-            bool answer = await _view.CurrentPage.DisplayAlert("", "Dichiarare di ave dormito fuori Sabato scorso?", "Si", "Annulla");
+            DateTime? saturday = GetSleptOutSaturday(DateTime.Today);
+            if (saturday == null)
+            {
+                // From Tuesday to Friday the previous weekend can no longer be declared: the user is
+                // told so instead of being asked for a confirmation that would send nothing.
+                await _view.CurrentPage.DisplayAlert("", "La dichiarazione è possibile solo da Sabato a Lunedì.", "OK");
+                return;
+            }
+            // Nothing is sent unless the user confirms the prompt, which names the Saturday declared.
+            bool answer = await _view.CurrentPage.DisplayAlert("", "Dichiarare di ave dormito fuori Sabato " + saturday.Value.ToString("dd/MM/yyyy") + "?", "Si", "Annulla");
             if (answer)
             {
-                DateTime date = DateTime.Today;
-                // The date sent is the most recent Saturday. On Sunday it is today minus one day,
-                // on Monday today minus two, and on Saturday it is today. From Tuesday to Friday
-                // nothing is sent and no message is shown, even after the user confirmed.
-                switch (date.DayOfWeek)
-                {
-                    case DayOfWeek.Sunday:
-                        Interactor.SetSpleptOut((date.AddDays(-1)).ToDateInt());
-                        break;
-                    case DayOfWeek.Monday:
-                        Interactor.SetSpleptOut((date.AddDays(-2)).ToDateInt());
-                        break;
-                    case DayOfWeek.Saturday:
-                        Interactor.SetSpleptOut(date.ToDateInt());
-                        break;
-                    default:
-                        break;
-                }
+                _pendingSleptOutDate = saturday;
+                Interactor.SetSpleptOut(saturday.Value.ToDateInt());
+            }
+        }
+
+        // Returns the most recent Saturday that can still be declared: today on Saturday, today minus
+        // one day on Sunday and today minus two on Monday. From Tuesday to Friday it returns null.
+        private static DateTime? GetSleptOutSaturday(DateTime today)
+        {
+            switch (today.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return today;
+                case DayOfWeek.Sunday:
+                    return today.AddDays(-1);
+                case DayOfWeek.Monday:
+                    return today.AddDays(-2);
+                default:
+                    return null;
             }
         }
 
         public void ActionSetSpleptOutEndedWithError(Exception e)
         {
             // The exception is not used; the user sees the same fixed message for every failure.
+            _pendingSleptOutDate = null;
             _router.ShowErrorMessage("Impossibile salvare! Provare più tardi.");
         }
 
-        public void ActionSetSpleptOutEndedWithSuccess(int dataSlept)
+        public async void ActionSetSpleptOutEndedWithSuccess(int dataSlept)
         {
-            // The date is stored in the session before the view refreshes.
+            // The date is stored in the session before the view refreshes; the confirmation
+            // naming the saved Saturday is shown last.
             SessionManager.Instance.SaveSpleptData(dataSlept);
             _view.Refresh();
+            DateTime? saturday = _pendingSleptOutDate;
+            _pendingSleptOutDate = null;
+            if (saturday != null)
+            {
+                await _view.CurrentPage.DisplayAlert("", "Pernottamento fuori di Sabato " + saturday.Value.ToString("dd/MM/yyyy") + " salvato.", "OK");
+            }
         }
         public async void Logout()
         {
